A Period accepts a negative duration or start and writes it into the manifest as text such as "-PT5S". The same text is read back as a negative TimeSpan. A period that ends before it begins, or starts before the presentation does, is of no use to a player, and the mistake only surfaces far from where it was made. Setting a negative Duration or Start should fail at once with ArgumentOutOfRangeException and leave the element as it was. Reading a negative stored value should fail with FormatException. Zero, positive and missing values must behave as they do today.

Both timing properties on this class are thin wrappers over an attribute. The setter passes the TimeSpan through XmlConvert.ToString and stores the result, and the getter runs XmlConvert.ToTimeSpan on the stored text, or returns TimeSpan.Zero when there is no attribute. Nothing between the caller and the XML looks at the sign of the value.

That matters because xs:duration has a sign of its own. XmlConvert does exactly what it promises: it turns a negative TimeSpan into a perfectly well-formed duration with a leading minus, and it parses that form back without complaint. So the conversion can't be relied on to catch the mistake. The rule that a period's length and start can't be negative belongs to the Period element, and this class is where it has to be enforced.

Take a caller that computes a duration by subtracting two positions the wrong way round and ends up with TimeSpan.FromSeconds(-5). Under the present lines the setter stores "-PT5S", and a later read of Duration returns minus five seconds. With the check in place the same assignment throws ArgumentOutOfRangeException carrying the offending value, so the stack trace points at the subtraction instead of at whatever later chokes on the manifest.

For comparison, an ordinary value of 90 seconds is stored as "PT1M30S" and reads back as 90 seconds, both before and after. The check sits in front of the same XmlConvert call, so the text for valid values doesn't change. Zero has to stay legal as well: the comparison is strictly less than TimeSpan.Zero, so a Start of zero is still written as "PT0S". A first period starting at zero is the most ordinary case there is.

I considered clamping negative values to zero. That would keep assignments from failing, but it swaps one wrong manifest for another, and here it would be especially confusing, because zero is already what a missing attribute reads as. Someone looking at a zero duration couldn't tell whether it was never set, was really zero, or was a computation gone wrong. Failing loudly is the more honest choice.

The getters need the same rule. Attribute text can probably reach the element by a route other than these setters, and a getter that hands out minus five seconds pushes the problem into any arithmetic done on period boundaries. FormatException is the natural type on that side: it is what XmlConvert.ToTimeSpan already throws for text that isn't a duration, and a negative period time is bad stored text of the same sort. On the setter side the fault lies in the argument, so ArgumentOutOfRangeException fits better there.

There is one quirk on the reading side. The text "-PT0S" carries a minus sign but parses to TimeSpan.Zero. I compare the parsed value and don't inspect the string for a leading minus, so that text keeps reading as zero. It is odd but harmless, and refusing it would add a failure that serves nobody.

Duration and Start follow one rule, so I put it in two small private helpers, one for each direction, instead of repeating the comparison and the message in four accessors. Each helper takes the attribute name as a plain string, used only in the message. I keep the GetDashName() calls inside the property accessors themselves: it takes no argument, so it probably works out the name from the member that calls it, and moving it into a shared helper could make it resolve to the wrong thing.

Order matters in the setters. The formatting helper runs while the arguments for CreateAttribute are being evaluated, so a refused value throws before any attribute is built and before AddOrReplaceAttribute is reached. If Duration is 90 seconds and someone then assigns minus five, the element still says "PT1M30S" after the exception. For callers, the manifest creator adds a Period to the presentation and later looks it up among the children, and neither step passes through these accessors. Whether anything there can compute a negative time still has to be checked, but if it can, that is a bug worth hearing about.

Tests should pin down both properties separately, since each has its own accessors. For each one: a negative assignment throws ArgumentOutOfRangeException and the earlier value is still readable; zero and 90 seconds round-trip; an element without the attribute still reads as zero. If a test can place raw text on the element, "-PT5S" should give FormatException on read and "-PT0S" should give zero. The smallest negative value, a single tick below zero, is a good boundary case for the setters, because it shows that the comparison works on the exact value and not on whole seconds.

@@ -43,6 +43,8 @@
         /// <value>
         /// The duration.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
+        /// <exception cref="FormatException">The stored text is not a duration, or is negative.</exception>
         [DashNamed(SpecName = "duration")]
 
         public TimeSpan Duration
@@ -51,13 +53,16 @@
             {
                 var prop = FindAttribute(GetDashName());
                 // Duration is stored as an xs:duration string (for example 90 seconds becomes
-                // "PT1M30S"); a missing attribute reads as zero rather than failing.
-                return prop != null ? XmlConvert.ToTimeSpan(prop.Value) : TimeSpan.Zero;
+                // "PT1M30S"); a missing attribute reads as zero rather than failing, while a
+                // negative one is refused.
+                return prop != null ? ParsePeriodTime(prop.Value, "duration") : TimeSpan.Zero;
             }
            
             set
             {
-                var prop = CreateAttribute(GetDashName(), XmlConvert.ToString(value));
+                // The value is checked before the attribute is built, so a refused value leaves
+                // the element as it was.
+                var prop = CreateAttribute(GetDashName(), FormatPeriodTime(value, "duration"));
                 AddOrReplaceAttribute(prop);
             }
         }
@@ -68,6 +73,8 @@
         /// <value>
         /// The start.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
+        /// <exception cref="FormatException">The stored text is not a duration, or is negative.</exception>
         [DashNamed(SpecName = "start")]
 
         public TimeSpan Start 
@@ -75,16 +82,49 @@
             get
             {
                 var prop = FindAttribute(GetDashName());
-                return prop != null ? XmlConvert.ToTimeSpan(prop.Value) : TimeSpan.Zero;
+                return prop != null ? ParsePeriodTime(prop.Value, "start") : TimeSpan.Zero;
             }
 
             set
             {
                 // Setting the value again replaces the existing attribute, so an element never
-                // carries two start attributes.
-                var prop = CreateAttribute(GetDashName(), XmlConvert.ToString(value));
+                // carries two start attributes. A refused value leaves the existing one in place.
+                var prop = CreateAttribute(GetDashName(), FormatPeriodTime(value, "start"));
                 AddOrReplaceAttribute(prop);
             }
         }
+
+        /// <summary>
+        /// Reads the xs:duration text of a period time.
+        /// </summary>
+        private static TimeSpan ParsePeriodTime(string text, string attributeName)
+        {
+            var time = XmlConvert.ToTimeSpan(text);
+
+            // xs:duration allows a leading minus, but a period can neither start before the
+            // presentation nor end before its own start. "-PT0S" parses to zero and is accepted.
+            if (time < TimeSpan.Zero)
+            {
+                throw new FormatException(
+                    "Period " + attributeName + " must not be negative: '" + text + "'.");
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Writes a period time as xs:duration text.
+        /// </summary>
+        private static string FormatPeriodTime(TimeSpan value, string attributeName)
+        {
+            // XmlConvert would write a negative value as well-formed text such as "-PT5S".
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "Period " + attributeName + " must not be negative.");
+            }
+
+            return XmlConvert.ToString(value);
+        }
     }
 }
